The table-service cart is one shared list for the whole session, not a cart per table. If a waiter adds items for one table, opens another table and adds more, both tables' items land in the same cart. A repeated product merges into the first table's line, and sending for the second table writes everything onto its receipt. Each table should keep its own pending cart. Viewing, counting, editing and sending should act only on that table's lines, and the table list should be able to tell which tables still hold unsent items.

The controller keeps the cart as a single `List<Lib.Sepet>` under `Session["SepetListe"]`. `SepetEkle` already stamps each new line with `MasaId = OgrenAktifMasa()`, so the table a line belongs to is recorded. Nothing else reads that field.

`SepetEkle` looks up an existing line only by `UrunId`. `SepetGetir` renders and numbers every line. `SepetGuncelle` finds a line by `Id` alone. `SepetAdetOgren` counts every line. `SepetGonder` walks the whole list, and its comment says so plainly: every line goes to the receipt "whatever MasaId the line carries". After that it calls `Liste.Clear()`.

The cause of the problem is that the data already separates tables, but none of the operations filter on it. The right fix is to make every cart operation act on the lines whose `MasaId` matches the table in play. For the interactive calls that is the active table from session. For `SepetGonder` it is the `MasaId` it receives.

Here is an example. Product 7 costs 10. The waiter opens table 3 and adds 2 of product 7, which gives one line with `MasaId` 3, `Miktar` 2 and `Tutar` 20. The waiter then opens table 5 and adds 1 of product 7. Today the lookup finds the table 3 line and bumps it to `Miktar` 3, `Tutar` 30, still stamped with `MasaId` 3. `SepetGonder(5)` then writes 3 units onto table 5's receipt and clears the list. Table 3 ends up with nothing and table 5 with too much.

Under the new lines, the lookup matches both `UrunId` and `MasaId`. Table 3 keeps its line of 2 at 20, and table 5 gets a separate line of 1 at 10. `SepetGonder(5)` writes 1 unit and removes only table 5's line. Table 3's line stays in session until it is sent for table 3.

I could store a dictionary keyed by table id in session instead of one list. I prefer to keep the single list under the same key. The lines already carry their table, so no new structure is needed. Anything else in the program that reads `Session["SepetListe"]` as a `List<Lib.Sepet>` also keeps working, because the stored shape does not change.

To keep the filtering in one place, I add two small private helpers. One reads the session list and hands back an empty, unstored list when none exists, which is what `SepetGetir` did inline before. The other returns the lines for one table as a new list. That new list holds the same line objects, so changes to a line's fields (the `Id` numbering in `SepetGetir`, for instance) still land on the objects the session holds. Adding to or removing from the filtered list does not touch the session, which is why `SepetGonder` removes through `RemoveAll` on the session list itself rather than on the filtered copy.

Line numbering needs care. `SepetGetir` now numbers only the active table's lines from 1. Lines of other tables keep whatever `Id` they got when their own table was last rendered, so two tables can both have a line 1. `SepetGuncelle` therefore has to match `MasaId` equal to the active table as well as `Id`.

Take lines A and B on table 3 and line C on table 5, with table 5 active. Today the render numbers all three 1, 2, 3, and `SepetGuncelle(1, 0)` removes A, a line from another table. With the new lines the render shows only C as 1, and the same call removes C. I keep `SepetGuncelle` reading the session list directly rather than through the helper, so a missing cart still throws inside `Where` and the message still comes back as JSON. With no active table nothing matches, the null line throws as before, and the message comes back the same way.

`SepetAdetOgren` and the return value of `SepetEkle` become per-table counts. These are the counts a caller notices. The badge for the table being served should show that table's pending lines, not everyone's. In the example, with table 5 active before sending, `SepetAdetOgren` gives 1. Under the present code it also gives 1, but only because the product merged wrongly. If table 5 had added a different product, today's answer would be 2 and the new answer 1. `SepetEkle` keeps `Json(null)` for no active table and 0 on an exception.

`SepetGetir` gains a call to `OgrenAktifMasa`. With no active table that returns 0. Since `SepetEkle` never stores a line with table 0, the view renders an empty cart. `Session["AktifMasaId"]` is only ever set to an int in this controller, so the rethrow path in `OgrenAktifMasa` should not come into play there.

`SepetGonder` keeps all of its early returns and its receipt creation. When the given table has no lines, the loop writes nothing and it still returns true after making sure the receipt exists, which is what an empty list did before. I leave that alone. `RemoveAll` works on the list object taken from session, just as `Clear` did, so the removal is visible to later reads without storing anything back. Its summary and inline comments change to describe the per-table behaviour.

For the table list, `GetirMasa` puts the distinct `MasaId`s of pending lines into `ViewBag.SepetiOlanMasalar`, so the halls view can mark tables with unsent items. `GetirMasaIcerik` puts the opened table's pending line count into `ViewBag.SepetAdet`. I set that after the table's name is read, so when `Lib.Bilgi.Masa` returns null the catch renders exactly as it does today. Neither value changes anything for a view that ignores it.

`SepetEkle` reads the active table once into a local. It uses that for the zero check, the merge lookup and the new line's `MasaId`, instead of calling `OgrenAktifMasa` twice. It still stores `Liste.ToList()` back to session, so the "new list object each time" comment stays true. The header comment of the class and the doc comments on `SepetGuncelle`, `SepetGonder` and `SepetEkle` are rewritten wherever they described a single shared cart.

A test should pin down several things. Adding the same product at two tables gives two lines with separate quantities and totals. `SepetAdetOgren` and `SepetEkle` report the active table's count only. A render of one table numbers its lines from 1, and `SepetGuncelle` with that number never touches another table's line. `SepetGonder` for one table writes only that table's lines and leaves the others in session. Sending for a table with no lines still returns true.

@@ -1,11 +1,14 @@
 /*
  * Serves the table-service screen's AJAX calls: it renders partial views for halls, tables, a
- * table's contents and the product picker, and keeps a cart as a List<Lib.Sepet> under
- * Session["SepetListe"]. Session also carries the logged-in user, the active hall and the active
- * table. GetirMasaIcerik must run first, because SepetEkle refuses to add while no table is
- * active. SepetEkle builds the cart, SepetGetir numbers its lines and SepetGuncelle edits lines by
- * that number. SepetGonder then writes every line as a detail on the table's open receipt,
- * creating that receipt first when needed, and empties the cart.
+ * table's contents and the product picker, and keeps the carts as one List<Lib.Sepet> under
+ * Session["SepetListe"]. Every line carries the MasaId of the table it was added for, so the list
+ * holds one cart per table; switching tables leaves each table's pending lines where they are.
+ * Session also carries the logged-in user, the active hall and the active table.
+ * GetirMasaIcerik must run first, because SepetEkle refuses to add while no table is active.
+ * SepetEkle builds the active table's cart, SepetGetir numbers that cart's lines and SepetGuncelle
+ * edits lines of the active table by that number. SepetGonder then writes the lines of the given
+ * table as details on its open receipt, creating that receipt first when needed, and drops only
+ * those lines, leaving other tables' carts untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,13 @@
 
                 ViewBag.AktifSalonId = SalonId;
 
+                // Ids of the tables that still hold unsent cart lines, so the hall view can mark
+                // them.
+                ViewBag.SepetiOlanMasalar = SepetListesi()
+                    .Select(u => u.MasaId)
+                    .Distinct()
+                    .ToList();
+
 
 
 
@@ -128,6 +138,9 @@
                 Session["AktifMasaId"] = MasaId;
                 Session["AktifMasaAdi"] = vm.KayitMasa.Ad;
 
+                // Number of unsent cart lines this table already holds from earlier visits.
+                ViewBag.SepetAdet = MasaSepeti(SepetListesi(), MasaId).Count;
+
 
 
 
@@ -142,18 +155,22 @@
         }
 
         /// <summary>
-        /// Id is the 1-based line number that SepetGetir assigned, not a product id. Miktar
-        /// replaces the quantity: Miktar 3 at Fiyat 10 gives Tutar 30. A value of 0 or less removes
-        /// the line and returns true. A missing cart or line makes the lookup throw, and the
-        /// exception message is returned as JSON.
+        /// Id is the 1-based line number that SepetGetir assigned within the active table's cart,
+        /// not a product id; lines of other tables are never touched. Miktar replaces the
+        /// quantity: Miktar 3 at Fiyat 10 gives Tutar 30. A value of 0 or less removes the line and
+        /// returns true. A missing cart, a missing line or no active table makes the lookup throw,
+        /// and the exception message is returned as JSON.
         /// </summary>
         public JsonResult SepetGuncelle(int Id, int Miktar)
         {
             try
             {
                 List<Lib.Sepet> Liste = (List<Lib.Sepet>)Session["SepetListe"];
-
-                Lib.Sepet KayitSepet = Liste.Where(u => u.Id == Id).FirstOrDefault();
+                int AktifMasaId = OgrenAktifMasa();
+
+                // Line numbers restart at 1 for every table, so the line is looked up among the
+                // active table's lines only.
+                Lib.Sepet KayitSepet = Liste.Where(u => u.MasaId == AktifMasaId && u.Id == Id).FirstOrDefault();
                 KayitSepet.Miktar = Miktar ;
                 KayitSepet.Tutar = KayitSepet.Miktar * KayitSepet.Fiyat;
                 if (KayitSepet.Miktar <= 0)
@@ -286,8 +303,10 @@
         }
 
         /// <summary>
+        /// Sends only the cart lines added for MasaId; other tables' lines stay in session.
         /// Returns 0 for a missing cart, a table id of 0, an unknown table or an exception; returns
-        /// false when there is no receipt id; returns true once the lines are sent.
+        /// false when there is no receipt id; returns true once the table's lines are sent, also
+        /// when that table has none.
         /// </summary>
         public JsonResult SepetGonder(int MasaId)
         {   
@@ -333,10 +352,10 @@
                     return Json(false);
                 }
 
-                // Every cart line becomes an unpaid detail flagged for the print service, whatever
-                // MasaId the line carries; the price stored is the one captured when the product
-                // entered the cart.
-                foreach (Lib.Sepet item in Liste)
+                // Every line added for this table becomes an unpaid detail flagged for the print
+                // service; the price stored is the one captured when the product entered the cart.
+                List<Lib.Sepet> MasaListe = MasaSepeti(Liste, MasaId);
+                foreach (Lib.Sepet item in MasaListe)
                 {
                     Lib.frFisDetay YeniFisDetay = new Lib.frFisDetay();
                     YeniFisDetay.Aktif = true;
@@ -353,9 +372,10 @@
 
                 if (MasaFisId > 0)
                 {
-                    // Clear empties the list object read from session rather than storing a new
-                    // one, so later cart reads find it empty.
-                    Liste.Clear();
+                    // RemoveAll drops this table's lines from the list object read from session
+                    // rather than storing a new one, so later reads find this table's cart empty
+                    // while other tables' lines remain.
+                    Liste.RemoveAll(u => u.MasaId == MasaId);
                     return Json(true);
                 }
 
@@ -416,9 +436,10 @@
                     Liste = new List<Lib.Sepet>();
                 }
 
-                // Counts lines, not units: SepetEkle merges repeats of a product, so 2 of one
-                // product and 3 of another give 2.
-                return Json(Liste.Count);
+                // Counts the active table's lines, not units: SepetEkle merges repeats of a product
+                // within a table, so 2 of one product and 3 of another give 2. Lines of other
+                // tables are not counted.
+                return Json(MasaSepeti(Liste, OgrenAktifMasa()).Count);
             }
             catch (Exception ex) { return Json(0); }
         }
@@ -426,19 +447,15 @@
 
         public ActionResult SepetGetir()
         {
-            List<Lib.Sepet> Liste = (List<Lib.Sepet>)Session["SepetListe"];
-            if (Liste == null)
-            {
-                // A new empty list isn't stored back to session; it only lets the view render an
-                // empty cart.
-                Liste = new List<Lib.Sepet>();
-            }
+            // Only the active table's lines are shown; with no active table the cart is empty.
+            List<Lib.Sepet> Liste = MasaSepeti(SepetListesi(), OgrenAktifMasa());
 
             int SiraNo = 1;
             foreach (Lib.Sepet item in Liste)
             {
-                // Lines are renumbered from 1 on each render, and SepetGuncelle finds lines by
-                // this number, so its ids match the order of the last render.
+                // The table's lines are renumbered from 1 on each render, and SepetGuncelle finds
+                // lines of the active table by this number, so its ids match the order of the
+                // last render of that table. Other tables' lines keep their earlier numbers.
                 item.Id = SiraNo;
                 SiraNo = SiraNo + 1;
 
@@ -467,27 +484,24 @@
         }
 
         /// <summary>
-        /// Adds Miktar of a product to the active table's cart. A product already in the cart keeps
-        /// its first price and gains quantity: 2 at 10 plus 3 gives Miktar 5 and Tutar 50. A new
-        /// product needs Lib.Bilgi.Urun to find it, or the exception path returns 0. Json(null)
-        /// means no active table.
+        /// Adds Miktar of a product to the active table's cart. A product already in that table's
+        /// cart keeps its first price and gains quantity: 2 at 10 plus 3 gives Miktar 5 and Tutar
+        /// 50; the same product at another table is a separate line. A new product needs
+        /// Lib.Bilgi.Urun to find it, or the exception path returns 0. Json(null) means no active
+        /// table; otherwise the number of lines in the active table's cart is returned.
         /// </summary>
         public JsonResult SepetEkle(int UrunId, int Miktar)
         {
             try
             {
-                if (OgrenAktifMasa() == 0)
+                int AktifMasaId = OgrenAktifMasa();
+                if (AktifMasaId == 0)
                 {
                     return Json(null);
                 }
-                List<Lib.Sepet> Liste = (List<Lib.Sepet>)Session["SepetListe"];
-                if (Liste == null)
-                {
-                    Liste = new List<Lib.Sepet>();
-
-                }
-
-                Lib.Sepet KayitSepet = Liste.Where(u => u.UrunId == UrunId).FirstOrDefault();
+                List<Lib.Sepet> Liste = SepetListesi();
+
+                Lib.Sepet KayitSepet = Liste.Where(u => u.UrunId == UrunId && u.MasaId == AktifMasaId).FirstOrDefault();
 
 
                 Lib.frUrun KayitUrun = Lib.Bilgi.Urun(db.con(),UrunId);
@@ -497,7 +511,7 @@
                     Lib.Sepet YeniSepetUrun = new Lib.Sepet
                     {
                         UrunId = UrunId,
-                        MasaId = OgrenAktifMasa(),
+                        MasaId = AktifMasaId,
                         Miktar = Miktar,
                         Fiyat = KayitUrun.SatisFiyat,
                         Tutar = Miktar * KayitUrun.SatisFiyat,
@@ -512,13 +526,44 @@
                 }
 
                 // ToList stores a copy, so the session holds a new list object each time an item
-                // is added.
+                // is added. The list still holds every table's lines.
                 Session["SepetListe"] = Liste.ToList();
 
-                return Json(Liste.Count);
+                return Json(MasaSepeti(Liste, AktifMasaId).Count);
             }
             catch (Exception ex) { return Json(0); }
 
+        }
+
+        /// <summary>
+        /// Reads the list holding every table's cart lines from session. A missing list comes back
+        /// as a new empty one that isn't stored back to session; callers that add lines store it
+        /// themselves.
+        /// </summary>
+        private List<Lib.Sepet> SepetListesi()
+        {
+            List<Lib.Sepet> Liste = (List<Lib.Sepet>)Session["SepetListe"];
+            if (Liste == null)
+            {
+                Liste = new List<Lib.Sepet>();
+            }
+
+            return Liste;
+        }
+
+        /// <summary>
+        /// Returns the lines added for one table, in the order they entered the list. The result
+        /// is a new list holding the same line objects, so changes to a line reach the session
+        /// list, while adding to or removing from the result does not.
+        /// </summary>
+        private List<Lib.Sepet> MasaSepeti(List<Lib.Sepet> Liste, int MasaId)
+        {
+            if (Liste == null)
+            {
+                return new List<Lib.Sepet>();
+            }
+
+            return Liste.Where(u => u.MasaId == MasaId).ToList();
         }
 
 
